The two DSM surface commands, one building a surface from a list of DSM images and one sampling images inside an optional border, each keep their own copy of the same machinery. Each builds the rectangle that gets gridded, checks sampled heights against the image range using a bare -9999999 "no range" value, and sets up the points layer and model the surface is built on. That value appears five times across three methods, and any fix to the layer or model setup has to be made twice. Both commands should share this machinery, and what each one produces, returns and reports must not change.

Both public DSM entry points follow the same path. They take a rectangle, either an image's bounds or a border's bounds, and turn it into a closed five-point ring at height zero. GridCalculate grids that ring with the same step in X and Y. Each grid point gets a height, which is kept only if it lies inside the image's min–max range. The kept points are put on a points layer, that layer becomes the only layer of a new model, and the model is triangulated onto "ANP_SUPERFICI_DSM". CreateSurfaceFromDsmList writes every step inline. CreateDSMSurface hands the sampling to GetQuotePoints and writes the rest inline again.

The duplication shows in three places. The ring is built point by point twice, once from cExt and once from cExtEntities, in the same corner order. The height test appears twice as a literal expression, in the list method's sampling loop and in GetQuotePoints. Each copy compares dMax and dMin against -9999999, and the same number also appears in the variable initialisers and in the per-image reset. The points-layer block is also duplicated almost line for line in both methods. It looks up "ANP_DSM_POINTS_LAYER", creates it when missing, makes it current, inserts the points and creates the model, throwing "Error on create layer", "Error on get layer" or "Error on create dsm Model" on failure. Only the comments differ between the two copies, and one copy has stray trailing whitespace. This is the kind of pair that drifts apart over time.

I plan to add a named constant for the no-range value, a small predicate for the height test, a function that returns the sampling ring for an Extents3d, and a function that builds the points layer and model from a list of points and returns the model handle. Both public methods and GetQuotePoints will call these. They will sit at the end of the partial class, next to GetQuotePoints, so the DSM helpers stay together.

The surface half stays in each caller. It covers naming the surface, building the optional external border, CreateSurfaceWithBordersTr, SaveSurface and appending the surface layer to the model. That half looks shared, but the two methods really differ there. The list method names the surface "Dsm_Surface". The border method uses csSurfaceName, or "Dsm" when it is empty. The list method checks the results of GetModel, GetLayerFromName and SaveModel and returns false. The border method ignores those results and still reports Ok once SaveSurface has run. Merging that half would need several flags, or it would change what one of the commands reports. The task rules out the second option, and the first would not make the code easier to read.

The points-and-model helper keeps the exact control flow of the current blocks. It reuses the layer when GetLayerFromName succeeds with a non-null layer, and otherwise creates it and fetches it by ObjectId. It calls SetCurrentLayer, inserts all points with one InsertPointsEx call, and treats a false return or a handle of zero or less from CreateModel as failure. The exceptions have the same types and messages. Both callers still call it inside their try blocks. A throw therefore still lands in the list method's catch and becomes false, or in the border method's catch and becomes Status.Error. The finally blocks still regenerate the drawing, reinitialise the palette and close the bar. The helper returns only the handle, because neither caller uses the points layer, the layer list or cResultLay afterwards.

That changes how csLayer and cAnpLayer are scoped in the callers. Both were first declared for the points layer and then reused: csLayer was reassigned to "ANP_SUPERFICI_DSM", and cAnpLayer was the out target of the later GetLayerFromName. Now they are declared where the surface layer is named. cAnpLayer is only written through out before it is read, so it needs no initialiser. The list method's comment said that "from here on" csLayer names the surface layer, which will no longer make sense, so I will reword it.

The ring function returns a new Point3dCollection with lower-left, upper-left, upper-right, lower-right and lower-left again, all at z 0. That is the order both inline copies use. For extents from (0,0) to (100,50), today and afterwards the ring is (0,0,0), (0,50,0), (100,50,0), (100,0,0), (0,0,0), so GridCalculate gets the same input. In the border method, cExtEntities is still chosen as before, from the border's bounds when a border is given and from each image's bounds otherwise. Only the construction of the collection moves.

The predicate keeps the expression exactly: the height is accepted when dMax equals the sentinel, or dMin equals the sentinel, or it lies between dMin and dMax inclusive. The argument order is quote, min, max, which reads naturally. At both call sites I pass dMin and dMax by name, so nothing gets swapped. With a range of 10 to 50, a sample of 50 is kept and 50.1 is dropped, both now and afterwards. With dMin still at -9999999, a sample of 50.1 is kept in both cases.

The constant is a double with the value -9999999. The existing comparisons already promote the integer literal to double, so equality against values returned from the raster is unchanged. The initialisers in both methods and the per-image reset in the list method use the constant. The list method's comment about where the bounds start will name the constant instead of the number. The ref arguments of GetMinMax in the border method still start at the same value. GetQuotePoints keeps its signature and its summary, which describes the -9999999 bypass. That is still the value the bypass uses, so the summary stays true.

Nothing visible to callers changes. The list method still returns a bool, and it is still called from the points-and-volumes palette with the image list and the interval. CreateDSMSurface still returns an AnpCommon.Status, and the DSM dialog still compares it with Ok. The new members are private, so other partial files of the class are unaffected. Their names do not collide with the existing GetQuotePoints overload in another part of the class.

Some edge cases stay as they are because the callers still handle them. The empty-points check remains in each caller before the helper is reached, returning false or Status.Error as before, so the helper never sees an empty list. The zero-or-negative step check still runs before anything else in both methods. One is inside the try and one outside, exactly as today. The early return in the list method when an image has no DSM path is unchanged, as are the skipped images in the border method when GetMinMax fails.

There is one ordering detail to keep. In the list method the points layer has to exist and be current before InsertPointsEx runs, and the model has to be created before GetModel is called. The helper runs as one unit at the point where the old block began, so that order holds. The progress bar calls are not in the moved code, so the bar moves exactly as before.

A test should pin down that the ring for given extents has those five points in that order. It should check that the predicate accepts boundary values and rejects values just outside, and accepts anything when either bound is the sentinel. It should also check that both public methods, given one image, still produce a model whose only initial layer is "ANP_DSM_POINTS_LAYER" and then gain "ANP_SUPERFICI_DSM". Finally, it should check that a failing layer creation still gives false from the list method and Status.Error from the border method.

@@ -299,17 +299,17 @@
                 Program.AnpProgressBar.DoShow();
 
                 string csImagePath = string.Empty;
-                // Both bounds start at -9999999; the height filter below accepts any height while
-                // either bound still equals that value.
-                double dMax = -9999999, dMin = -9999999;
+                // Both bounds start at DsmNoHeightRange; the height filter below accepts any height
+                // while either bound still equals that value.
+                double dMax = DsmNoHeightRange, dMin = DsmNoHeightRange;
                 List<Point3d> vcAllPoints = new List<Point3d>();
 
                 foreach (RasterImage cImage in cImageList)
                 {
                     // Reset for each image, so a range read for one image never filters another
                     // image's heights.
-                    dMax = -9999999;
-                    dMin = -9999999;
+                    dMax = DsmNoHeightRange;
+                    dMin = DsmNoHeightRange;
 
                     //Chiusura dei dataset
                     AnpPromptMng.SetDataSetOpen(false);
@@ -322,13 +322,7 @@
                     }
 
                     //Raster Minimum Bounds (lower-left corner)
-                    Extents3d cExt = cImage.Bounds.Value;
-                    Point3dCollection vPoints = new Point3dCollection();
-                    vPoints.Add(new Point3d(cExt.MinPoint.X, cExt.MinPoint.Y, 0));
-                    vPoints.Add(new Point3d(cExt.MinPoint.X, cExt.MaxPoint.Y, 0));
-                    vPoints.Add(new Point3d(cExt.MaxPoint.X, cExt.MaxPoint.Y, 0));
-                    vPoints.Add(new Point3d(cExt.MaxPoint.X, cExt.MinPoint.Y, 0));
-                    vPoints.Add(new Point3d(cExt.MinPoint.X, cExt.MinPoint.Y, 0));
+                    Point3dCollection vPoints = GetDsmSampleRing(cImage.Bounds.Value);
 
                     //Get Image Max and Min Height
                     dMax = AnGdalNet.AnGdalNet.DataSetGetMax(csImagePath, AnGdalNet.GBand.One);
@@ -363,7 +357,7 @@
                             // A sampled height is kept when it lies in [dMin, dMax] inclusive;
                             // with a range of 10 to 50, a sample of 50 is kept and 50.1 is
                             // dropped.
-                            if (dMax == -9999999 || dMin == -9999999 || (dPtQuote <= dMax && dPtQuote >= dMin))
+                            if (IsDsmHeightInRange(dPtQuote, dMin, dMax))
                             {
                                 vcAllPoints.Add(new Point3d(cPt.X, cPt.Y, dPtQuote));
                             }
@@ -380,45 +374,11 @@
                     return false;
                 }
 
-                //Creazione del layer di inserimento
-                string csLayer = "ANP_DSM_POINTS_LAYER";
-
-                //Create the destination layer
-                AnpLayer cAnpLayer = null;
-                ObjectId cResultLay = ObjectId.Null;
-                // The points layer is reused when it exists and created otherwise. A creation or
-                // lookup failure throws and ends in the catch, which returns false.
-                if (!AnpLayerMng.GetLayerFromName(csLayer, out cAnpLayer) || cAnpLayer == null)
-                {
-                    if (!AnpLayerMng.Create(csLayer, true, null, false, out cResultLay))
-                    {
-                        throw (new Exception("Error on create layer"));
-                    }
-
-                    if (!AnpLayerMng.GetLayerFromObjectId(cResultLay, out cAnpLayer))
-                    {
-                        throw (new Exception("Error on get layer"));
-                    }
-
-                }
-
-                //Set active layer
-                AnpLayerMng.SetCurrentLayer(csLayer);
-                List<AnpLayer> vcLayers = new List<AnpLayer> { cAnpLayer };
-
-                //Copy points
-                Point3dCollection vPointsAll = new Point3dCollection(vcAllPoints.ToArray());
+                //Creazione del layer dei punti e del modello DSM
                 // The sampled points of all images are inserted together on the points layer,
-                // which is then the only layer of the new model.
-                AnpPromptMng.InsertPointsEx(csLayer, vPointsAll);
-
-                //CreateModel
-                long nModelHandle = 0;
-                // A handle of zero or less counts as a failure, just like a false return.
-                if (!AnpModelMng.CreateModel(csLayer, vcLayers, out nModelHandle) || nModelHandle <= 0)
-                {
-                    throw (new Exception("Error on create dsm Model"));
-                }
+                // which is then the only layer of the new model. A layer or model failure throws
+                // and ends in the catch, which returns false.
+                long nModelHandle = CreateDsmPointsModel(vcAllPoints);
 
                 AnpSurface cSurf = new AnpSurface();
                 cSurf.Name = "Dsm_Surface";
@@ -427,8 +387,9 @@
                 AnpTerrainMng cTerrainMng = new AnpTerrainMng();
                 Int16 nColorIndex = 3;
                 List<AcadEntity> cvcCreatedTr = new List<AcadEntity>();
-                // From here on csLayer names the triangulated surface layer, not the points layer.
-                csLayer = "ANP_SUPERFICI_DSM";
+                // The triangulated surface goes on its own layer, separate from the points layer.
+                string csLayer = "ANP_SUPERFICI_DSM";
+                AnpLayer cAnpLayer;
 
                 AnpModel cAnpModel;
                 if (!Program.AnpDocument.Database.GetModel(nModelHandle, out cAnpModel))
@@ -501,7 +462,7 @@
                 Extents3d cExtEntities = new Extents3d();
                 Point3dCollection vPoints;
                 List<Point3d> vcAllPoints = new List<Point3d>();
-                double dMax = -9999999, dMin = -9999999;
+                double dMax = DsmNoHeightRange, dMin = DsmNoHeightRange;
                 DBObject cDBEntity = null;
 
                 // With a border entity, its bounds are the sampling rectangle for every image. The
@@ -542,12 +503,7 @@
                             // Without a border, each image is sampled over its own extents.
                             cExtEntities = cImage.Bounds.Value;
                         }
-                        Point3dCollection vPtsFiltered = new Point3dCollection();
-                        vPtsFiltered.Add(new Point3d(cExtEntities.MinPoint.X, cExtEntities.MinPoint.Y, 0));
-                        vPtsFiltered.Add(new Point3d(cExtEntities.MinPoint.X, cExtEntities.MaxPoint.Y, 0));
-                        vPtsFiltered.Add(new Point3d(cExtEntities.MaxPoint.X, cExtEntities.MaxPoint.Y, 0));
-                        vPtsFiltered.Add(new Point3d(cExtEntities.MaxPoint.X, cExtEntities.MinPoint.Y, 0));
-                        vPtsFiltered.Add(new Point3d(cExtEntities.MinPoint.X, cExtEntities.MinPoint.Y, 0));
+                        Point3dCollection vPtsFiltered = GetDsmSampleRing(cExtEntities);
 
                         //Get DSM points Collection
                         if (AnpPromptMng.GridCalculate(vPtsFiltered, dGridSample, dGridSample, out vPoints) != AnpCommon.Status.Ok)
@@ -583,39 +539,8 @@
                     return AnpCommon.Status.Error;
                 }
 
-                //Creazione del layer di inserimento
-                string csLayer = "ANP_DSM_POINTS_LAYER";
-
-                //Create the destination layer
-                AnpLayer cAnpLayer = null;
-                ObjectId cResultLay = ObjectId.Null;
-                if (!AnpLayerMng.GetLayerFromName(csLayer, out cAnpLayer) || cAnpLayer == null)
-                {
-                    if (!AnpLayerMng.Create(csLayer, true, null, false, out cResultLay))
-                    {
-                        throw (new Exception("Error on create layer"));
-                    }
-
-                    if (!AnpLayerMng.GetLayerFromObjectId(cResultLay, out cAnpLayer))
-                    {
-                        throw (new Exception("Error on get layer"));
-                    }                    
-                }
-
-                //Set active layer
-                AnpLayerMng.SetCurrentLayer(csLayer);
-                List<AnpLayer> vcLayers = new List<AnpLayer> { cAnpLayer };
-                
-                //Copy points
-                Point3dCollection vPointsAll = new Point3dCollection(vcAllPoints.ToArray());
-                AnpPromptMng.InsertPointsEx(csLayer, vPointsAll);
-
-                //CreateModel
-                long nModelHandle = 0;
-                if (!AnpModelMng.CreateModel(csLayer, vcLayers, out nModelHandle) || nModelHandle <= 0)
-                {
-                    throw (new Exception("Error on create dsm Model"));
-                }
+                //Creazione del layer dei punti e del modello DSM
+                long nModelHandle = CreateDsmPointsModel(vcAllPoints);
 
                 AnpSurface cSurf = new AnpSurface();
                 cSurf.Name = "Dsm";
@@ -631,7 +556,8 @@
                 AnpTerrainMng cTerrainMng = new AnpTerrainMng();
                 Int16 nColorIndex = 3;
                 List<AcadEntity> cvcCreatedTr = new List<AcadEntity>();
-                csLayer = "ANP_SUPERFICI_DSM";
+                string csLayer = "ANP_SUPERFICI_DSM";
+                AnpLayer cAnpLayer;
 
                 AnpModel cAnpModel;
                 Program.AnpDocument.Database.GetModel(nModelHandle, out cAnpModel);
@@ -726,7 +652,7 @@
                     // CreateSurfaceFromDsmList samples through the RasterImage object.
                     if (AnpDSMSampler.SampleDSMPoint(csImagePath, cPt, out dPtQuote) == AnpCommon.Status.Ok)
                     {
-                        if (dMax == -9999999 || dMin == -9999999 || (dPtQuote <= dMax && dPtQuote >= dMin))
+                        if (IsDsmHeightInRange(dPtQuote, dMin, dMax))
                         {
                             Point3d cPoint3d = new Point3d(cPt.X, cPt.Y, dPtQuote);
                             cImagePoints.Add(cPoint3d);
@@ -742,5 +668,80 @@
             }
 
         }
+
+        /// <summary>
+        /// Height value meaning that no min–max range is known for a DSM image: while either bound
+        /// equals it, every sampled height is accepted.
+        /// </summary>
+        private const double DsmNoHeightRange = -9999999;
+
+        /// <summary>
+        /// Tells whether a sampled DSM height is kept: it lies in [dMin, dMax] inclusive, or no
+        /// range is known because either bound equals DsmNoHeightRange.
+        /// </summary>
+        private static bool IsDsmHeightInRange(double dQuote, double dMin, double dMax)
+        {
+            return dMax == DsmNoHeightRange || dMin == DsmNoHeightRange || (dQuote <= dMax && dQuote >= dMin);
+        }
+
+        /// <summary>
+        /// Builds the closed ring, at height zero, that is gridded for a DSM rectangle: lower-left,
+        /// upper-left, upper-right, lower-right and back to lower-left.
+        /// </summary>
+        private static Point3dCollection GetDsmSampleRing(Extents3d cExt)
+        {
+            Point3dCollection vPoints = new Point3dCollection();
+            vPoints.Add(new Point3d(cExt.MinPoint.X, cExt.MinPoint.Y, 0));
+            vPoints.Add(new Point3d(cExt.MinPoint.X, cExt.MaxPoint.Y, 0));
+            vPoints.Add(new Point3d(cExt.MaxPoint.X, cExt.MaxPoint.Y, 0));
+            vPoints.Add(new Point3d(cExt.MaxPoint.X, cExt.MinPoint.Y, 0));
+            vPoints.Add(new Point3d(cExt.MinPoint.X, cExt.MinPoint.Y, 0));
+            return vPoints;
+        }
+
+        /// <summary>
+        /// Inserts the sampled DSM points on the ANP_DSM_POINTS_LAYER layer, reusing it when it
+        /// exists and creating it otherwise, makes it the current layer and creates a model whose
+        /// only layer it is. Returns the model handle; a layer or model failure throws.
+        /// </summary>
+        private static long CreateDsmPointsModel(List<Point3d> vcAllPoints)
+        {
+            //Creazione del layer di inserimento
+            string csLayer = "ANP_DSM_POINTS_LAYER";
+
+            //Create the destination layer
+            AnpLayer cAnpLayer = null;
+            ObjectId cResultLay = ObjectId.Null;
+            if (!AnpLayerMng.GetLayerFromName(csLayer, out cAnpLayer) || cAnpLayer == null)
+            {
+                if (!AnpLayerMng.Create(csLayer, true, null, false, out cResultLay))
+                {
+                    throw (new Exception("Error on create layer"));
+                }
+
+                if (!AnpLayerMng.GetLayerFromObjectId(cResultLay, out cAnpLayer))
+                {
+                    throw (new Exception("Error on get layer"));
+                }
+            }
+
+            //Set active layer
+            AnpLayerMng.SetCurrentLayer(csLayer);
+            List<AnpLayer> vcLayers = new List<AnpLayer> { cAnpLayer };
+
+            //Copy points
+            Point3dCollection vPointsAll = new Point3dCollection(vcAllPoints.ToArray());
+            AnpPromptMng.InsertPointsEx(csLayer, vPointsAll);
+
+            //CreateModel
+            long nModelHandle = 0;
+            // A handle of zero or less counts as a failure, just like a false return.
+            if (!AnpModelMng.CreateModel(csLayer, vcLayers, out nModelHandle) || nModelHandle <= 0)
+            {
+                throw (new Exception("Error on create dsm Model"));
+            }
+
+            return nModelHandle;
+        }
     }
 }
